Looking up an annotation state by an id outside 1–7 gives null today, and callers read the icon name straight off that result. One unrecognised state number in the data is therefore enough to bring a validation cell down with a null reference. The lookup should always return something usable: an unrecognised id gets a neutral question icon, never counts as pending or deletable, and can still be told apart from the real states. Turning states into ids should leave such a placeholder out. Results for ids 1 to 7 must not change.

FromId searches All for a matching Id and hands back whatever FirstOrDefault produces. For a reference type that is null when nothing matches, and the comment above the method says so, with FromId(9) as its example. The contract is honest, but it puts the burden on every caller, and the type offers nothing to use in place of a state it does not recognise.

Callers do not carry that burden. The validation cell model builds its image with FromId(nuevoEstado).IconSource, with no check in between. If nuevoEstado is 9, the present lookup gives null and reading IconSource throws a NullReferenceException while a cell is being set up. State numbers probably arrive from a service that can gain a new state before the app does, so an id outside 1–7 is plausible input and not only a programming mistake.

I want the lookup itself to absorb this. The type already models every state as a static instance, so the natural answer is one more instance, Desconocido, which FromId returns when All has no match. FromId(9) then gives an object whose IconSource is "question" and whose Id is 0. FromId(2) still finds its match in All before the fallback is considered, so it gives Aprobado as it does now.

Throwing an ArgumentOutOfRangeException would be the stricter reading of invalid input, but it suits these callers badly. The same cell model also compares FromId(nuevoEstado) with PendienteEliminado, which works today for an unknown id because null is simply not equal to it. An exception would break that line as well. With Desconocido the comparison is between two different instances and stays false.

Another possibility is to build a new object for each unknown id and keep the number in it. That preserves more information, but it gives up the closed set that the private constructor protects. States are compared by reference, so two lookups of 9 would yield two unequal objects, whereas today both are null and compare equal. A single shared instance keeps them equal. The price is that Id reads 0 and not 9, which the comment on FromId has to say plainly. The callers I know of that look a state up start from the raw integer, so they still have it.

The id of the placeholder needs some care. Zero lies outside the real range and is the default value of the private enum, so it reads naturally as no state. It is also the default of any int, which means a record whose state was never filled in holds the same number. That is harmless in FromId, where 0 should be unrecognised anyway, but it matters wherever states are turned back into ids.

That is why Ids has to change too. Callers use it for membership tests such as EstadosPendientes.Ids().Contains(Detalle.Estado). If a sequence held Desconocido and Ids passed its 0 along, the test would succeed for an annotation whose state is 0. I therefore filter the placeholder out before selecting the ids. Take a sequence made of FromId(2) and FromId(9): today the second element is null and enumerating the ids throws on estado.Id, while with the filter the result is just 2. A null sequence still gives an empty one, because the conditional access and the fallback to Enumerable.Empty remain.

All must not include the new instance. FromIds filters All by the ids it is given, so adding Desconocido there would make FromIds(0) return it, where today 0 drops out like any other unknown id. Leaving it out keeps FromIds(7, 2, 2, 9) at Aprobado followed by PendienteEliminado, and its code needs no change. The comment on All currently tells a maintainer to add every new state to the list, so it needs an explicit exception, or someone will later put Desconocido in as an apparent omission.

EstadosPendientes and EstadosEliminables keep their contents as well. The placeholder shows the same icon as the pending states, which makes it tempting to treat it as pending, but that would offer validation or deletion on an annotation whose state the app does not understand. Not being able to act is the safer outcome, and it matches what the membership tests on raw ids already give for 9. I say so in the comments on both lists, because the shared icon invites the question.

For the icon I reuse "question" and do not introduce a new name. The cell model passes the name to ImageSource.FromResource, so a new name would need an image resource to go with it, and without one the cell would probably show a blank. A question mark also says roughly the right thing about a state that cannot be identified.

The visible change in contract is that FromId no longer returns null. Code that tests its result against null would stop taking that branch and should compare with Desconocido, which is why the field is public. None of the callers I know of makes such a test, but a search across the solution is still worthwhile. Initialisation order is not a concern, since the fallback is read only when FromId runs and no static field here is built by calling it.

Tests should pin FromId(0), FromId(8), FromId(9) and a negative id to the same Desconocido instance, with "question" as its icon, and FromId for 1 to 7 to an instance carrying that very id. They should also check that neither EstadosPendientes nor EstadosEliminables contains the placeholder, that FromIds(0, 9) is empty, and that Ids over a sequence mixing Aprobado and Desconocido yields only 2.

@@ -1,8 +1,10 @@
 /*
  * Type-safe enumeration of annotation states. Each state is a static instance that pairs a numeric
  * id, taken from a private enum, with an icon name. All, EstadosPendientes and EstadosEliminables
- * return a fresh array of those instances on each call. FromId looks one state up by id, and the
- * extension class converts between instances and ids in both directions.
+ * return a fresh array of those instances on each call. FromId looks one state up by id and answers
+ * Desconocido when the id belongs to none of them, so its result can be used without a null check.
+ * The extension class converts between instances and ids in both directions, for the real states
+ * only: Desconocido is a placeholder and not a state that an annotation can be put into.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
 
 		enum eEstadoAnotacionETempo
 		{
+			// Not a real state: the id of the instance that stands in for every unrecognised id. It
+			// must stay clear of the ids of the real states.
+			Desconocido = 0,
 			Pendiente = 1,
 			Aprobado = 2,
 			Denegado = 3,
@@ -29,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// The private constructor keeps the set of instances closed to the seven static fields
-		/// below.
+		/// The private constructor keeps the set of instances closed to the static fields below: the
+		/// seven real states and the placeholder Desconocido.
 		/// </summary>
 		private EstadoAnotacionETempo(int id, string source)
 		{
@@ -39,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Lists all seven states; FromId and FromIds search only this list, so a new state must be
-		/// added here as well as declared below.
+		/// Lists the seven real states; FromId and FromIds search only this list, so a new state must
+		/// be added here as well as declared below. Desconocido is left out on purpose: FromId falls
+		/// back on it by itself, and FromIds must not return it for an id of 0.
 		/// </summary>
 		internal static IEnumerable<EstadoAnotacionETempo> All
 		{
@@ -54,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves out Desconocido although it shows the same icon: a state that is not recognised
+		/// cannot be assumed to be waiting for validation.
+		/// </summary>
 		public static IEnumerable<EstadoAnotacionETempo> EstadosPendientes
 		{
 			get
@@ -63,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Leaves out Denegado, Eliminado and PendienteEliminado.
+		/// Leaves out Denegado, Eliminado and PendienteEliminado, and also Desconocido, since nothing
+		/// is known about what may be done in an unrecognised state.
 		/// </summary>
 		public static IEnumerable<EstadoAnotacionETempo> EstadosEliminables
 		{
@@ -74,11 +85,16 @@
 		}
 
 		/// <summary>
-		/// Returns null for an id outside 1–7, e.g. FromId(9).
+		/// Never returns null: an id outside 1–7, e.g. FromId(9) or FromId(0), gives Desconocido, so
+		/// IconSource can be read straight from the result.
 		/// </summary>
+		/// <remarks>
+		/// Every unrecognised id gives that same instance, whose Id is 0 and not the id that was
+		/// asked for. A caller that needs the original number has to keep it.
+		/// </remarks>
 		public static EstadoAnotacionETempo FromId(int id)
 		{
-			return All.FirstOrDefault(s => s.Id == id);
+			return All.FirstOrDefault(s => s.Id == id) ?? Desconocido;
 		}
 
 		public static readonly EstadoAnotacionETempo Pendiente = new EstadoAnotacionETempo((int)eEstadoAnotacionETempo.Pendiente, "question");
@@ -88,23 +104,37 @@
 		public static readonly EstadoAnotacionETempo PendienteMaximoValidador = new EstadoAnotacionETempo((int)eEstadoAnotacionETempo.PendienteMaximoValidador, "question");
 		public static readonly EstadoAnotacionETempo PendienteMaximoValidadorCadena = new EstadoAnotacionETempo((int)eEstadoAnotacionETempo.PendienteMaximoValidadorCadena, "question");
 		public static readonly EstadoAnotacionETempo PendienteEliminado = new EstadoAnotacionETempo((int)eEstadoAnotacionETempo.PendienteEliminado, "question");
+
+		/// <summary>
+		/// What FromId returns for an id that belongs to none of the states above; compare with this
+		/// instance to tell an unrecognised id from a real state. It borrows the icon of the pending
+		/// states, because a name of its own would need an image resource to go with it. None of the
+		/// lists in this class contains it, and Ids skips it.
+		/// </summary>
+		public static readonly EstadoAnotacionETempo Desconocido = new EstadoAnotacionETempo((int)eEstadoAnotacionETempo.Desconocido, "question");
 	}
 
 
 	public static class EstadoAnotacionETempoExtensions
 	{
 		/// <summary>
-		/// A null sequence yields an empty one instead of throwing.
+		/// A null sequence yields an empty one instead of throwing. Desconocido is skipped, because
+		/// its Id is only a placeholder: passing it on would make the result match an annotation
+		/// whose state was never filled in and is therefore 0.
 		/// </summary>
 		public static IEnumerable<int> Ids(this IEnumerable<EstadoAnotacionETempo> estados)
 		{
-			return estados?.Select(estado => estado.Id) ?? Enumerable.Empty<int>();
+			return estados
+				?.Where(estado => estado != EstadoAnotacionETempo.Desconocido)
+				.Select(estado => estado.Id)
+				?? Enumerable.Empty<int>();
 		}
 
 		/// <summary>
 		/// The result follows the order of All, not of the arguments, and duplicates and unknown
-		/// ids drop out: FromIds(7, 2, 2, 9) gives Aprobado then PendienteEliminado. A null array
-		/// yields an empty sequence.
+		/// ids drop out: FromIds(7, 2, 2, 9) gives Aprobado then PendienteEliminado. Unlike FromId,
+		/// it puts no Desconocido in the place of an unknown id. A null array yields an empty
+		/// sequence.
 		/// </summary>
 		public static IEnumerable<EstadoAnotacionETempo> FromIds(params int[] estados)
 		{
